When a device lookup only partly succeeds, the log says nothing useful. The one warning about failed device information requires every field to be blank, including the interface path, which is filled from the caller's own argument, so a device with a real path never triggers it. A fruitless filter-driver retry and a blank root-node id also pass silently. We want a warning whenever an entry has gaps that matter, showing the values obtained and the path concerned, and a warning for each of those two silent steps. Returned entries must stay exactly as they are.

The check behind the existing warning joins all its conditions with &&, and one of them is that InstancePath equals string.Empty. The stored InstancePath is always the instancePath argument, so for any real interface path that term is false and the whole expression is false. The message about failing to retrieve device information can therefore appear only when someone passes an empty path. For every real device it is dead, however badly the lookups went.

Dropping the InstancePath term alone is not enough. The remaining terms would still demand that vendor, product, revision, usage, connection type and everything else be blank together. A device whose HID read fails but whose connection type comes back as USB would still go unmentioned, and such partial results are the confusing ones. I want the opposite question: does any field that should hold something hold nothing? That turns the && chain into an || chain, and the method deserves a name that says so. It is private, so renaming it affects no other class.

Choosing the fields needs care, because an || over all of them would be noisy. Revision and Usage can plausibly be zero on a working device, and a MultiInterfaceNumber of 0 is ordinary, so those three stay out. The Bluetooth address and AepId are blank by design for anything that is not LE, as the comment above the empty element says, so they count only when ConnectionType is BluetoothLE. The instance id, vendor, product, usage page, connection type and root path are expected for every entry, so each of them counts on its own.

The message should carry the values rather than only announce a gap, since the reader then sees which lookups worked. I print them plainly, without hexadecimal formatting, so the text depends on nothing about the field types. The wording changes from the old one, and anyone searching logs for the old sentence has to search for the new one, though for real paths the old sentence could never have been written anyway.

Take a path such as \\?\hid#vid_1234&pid_5678#7&abc, where the HID read yields VendorId 0 and ProductId 0 but the connection type is USB and the root id is found. At present the InstancePath term is false and this method logs nothing about the gaps. Afterwards the VendorId term is true, and the warning shows VendorId=0, ProductId=0 and ConnectionType=USB next to the path. A USB device with every expected field filled, Revision 0 and no Bluetooth address gives no warning before or after.

Two steps also need their own message, because the summary cannot explain them. After the filter-driver retry, hid is simply overwritten, and nobody can tell that a second attempt was made and still gave a zero VID or PID. I test the result there and log the instance id held before the retry, since the second reading may carry a different one. The retry helper is static and has no logger, so the caller is the natural place for this. The other step is the final property read in the root path lookup, for both the Bluetooth parent and the USB grandparent: an empty id is returned without a word. I keep the value in a local, warn with the node number and connection type if it is empty, and return it untouched.

One bad device can now produce two warnings, a step message and the summary. I accept that, because one says where the lookup stopped and the other says what the entry ended up holding. Everything uses LogWarning, which this class already calls, and no control flow changes. ModuleRegister passes the listed devices on through Action and also calls AddDevice and RemoveDevice, and an incomplete entry still reaches it as today.

A test should use a recording logger and a path that resolves to no device, then check that AddDevice still returns an entry with that InstancePath and that an incomplete-information warning naming it is recorded. What the HID read does with such a path still has to be checked, though it probably yields blank fields. It is also worth pinning that a complete USB entry stays quiet despite its empty Bluetooth fields, while an LE entry with address 0 does not.

@@ -71,7 +71,13 @@
             // is found, the HID data is read from that path, while the stored InstancePath stays instancePath.
             if (ShouldRetryHidWithFilterDriver(hid))
             {
+                // The retry may return another instance id, so the first one is kept for the log.
+                var direct_instance_id = hid.InstanceId;
                 hid = GetHidElementViaFilterDriver(hid);
+                if (hid.VendorId == 0 || hid.ProductId == 0)
+                {
+                    log.LogWarning($"[GetDeviceInformation] VID or PID is still zero after the filter driver retry. InstanceId={direct_instance_id}, InstancePath={instancePath}", nameof(GetDeviceInformation));
+                }
             }
 
             // Devices that are not LE keep this empty element, so their Bluetooth address is zero
@@ -103,30 +109,29 @@
                 MultiInterfaceNumber = GetMultiInterfaceNumber(hid.InstanceId)
             };
 
-            // An all-default entry is only logged; it is still returned and added to the list.
-            if (IsDefaultDeviceInformation(result))
-            {
-                log.LogWarning("[GetDeviceInformation] Failed to retrieve device information. InstancePath: " + instancePath, nameof(GetDeviceInformation));
+            // An incomplete entry is only logged; it is still returned and added to the list.
+            if (IsIncompleteDeviceInformation(result))
+            {
+                log.LogWarning($"[GetDeviceInformation] Device information is incomplete. InstancePath={instancePath}, InstanceId={result.InstanceId}"
+                    + $", VendorId={result.VendorId}, ProductId={result.ProductId}, UsagePage={result.UsagePage}, ConnectionType={result.ConnectionType}"
+                    + $", BluetoothAddress={result.BluetoothAddress}, BluetoothAepId={result.BluetoothAepId}, RootPath={result.UsbCompositeOrBtHidInstancePath}", nameof(GetDeviceInformation));
             }
 
             return result;
         }
 
-        private static bool IsDefaultDeviceInformation(DeviceInformation device)
-        {
-            // 全フィールドが初期値であるかを検証する
-            return device.InstanceId == string.Empty
-                && device.InstancePath == string.Empty
-                && device.VendorId == 0
-                && device.ProductId == 0
-                && device.Revision == 0
-                && device.Usage == 0
-                && device.UsagePage == 0
-                && device.ConnectionType == ConnectionType.Invalid
-                && device.BluetoothAddress == 0
-                && string.IsNullOrEmpty(device.BluetoothAepId)
-                && string.IsNullOrEmpty(device.UsbCompositeOrBtHidInstancePath)
-                && device.MultiInterfaceNumber == 0;
+        private static bool IsIncompleteDeviceInformation(DeviceInformation device)
+        {
+            // Revision, Usage and MultiInterfaceNumber are not checked because zero can be a real
+            // value there. The Bluetooth fields are only expected on LE devices.
+            return string.IsNullOrEmpty(device.InstanceId)
+                || device.VendorId == 0
+                || device.ProductId == 0
+                || device.UsagePage == 0
+                || device.ConnectionType == ConnectionType.Invalid
+                || string.IsNullOrEmpty(device.UsbCompositeOrBtHidInstancePath)
+                || (device.ConnectionType == ConnectionType.BluetoothLE
+                    && (device.BluetoothAddress == 0 || string.IsNullOrEmpty(device.BluetoothAepId)));
         }
 
         internal static HidElement GetHidElementViaFilterDriver(HidElement hid)
@@ -392,7 +397,12 @@
                 || connectionType == ConnectionType.BluetoothLE)
             {
                 // Bluetooth BR/EDR / BLE: 1階層の親まで
-                return CmWrapper.GetDevNodeProperty(parentDev, GuidTable.DEVPKEY_Device_InstanceId);
+                var btRootPath = CmWrapper.GetDevNodeProperty(parentDev, GuidTable.DEVPKEY_Device_InstanceId);
+                if (string.IsNullOrEmpty(btRootPath))
+                {
+                    log.LogWarning($"[GetUsbOrBtRootPath] Parent has no instance id. InstanceId={instanceId}, Parent={parentDev}, ConnectionType={connectionType}", nameof(GetUsbOrBtRootPath));
+                }
+                return btRootPath;
             }
 
             // USB: 2階層の親まで
@@ -403,7 +413,12 @@
                 return string.Empty;
             }
 
-            return CmWrapper.GetDevNodeProperty(grandparentDev, GuidTable.DEVPKEY_Device_InstanceId);
+            var usbRootPath = CmWrapper.GetDevNodeProperty(grandparentDev, GuidTable.DEVPKEY_Device_InstanceId);
+            if (string.IsNullOrEmpty(usbRootPath))
+            {
+                log.LogWarning($"[GetUsbOrBtRootPath] Grandparent has no instance id. InstanceId={instanceId}, Grandparent={grandparentDev}, ConnectionType={connectionType}", nameof(GetUsbOrBtRootPath));
+            }
+            return usbRootPath;
         }
 
         /// <summary>
